The Sobel filter writes every gradient magnitude it computes, so sensor noise and faint texture leave a gray haze around the real edges, and raising the factor brightens that haze too. Let SobelNode take an optional threshold, measured on the scaled magnitude, below which the output is black. A negative or NaN threshold should be rejected. Callers who give none must get today's output and descriptor.

SobelNode has two controls today, factor and edge. For each output row, SobelRow writes magnitudes already multiplied by _factor into gOut, and ConvertRow turns that row straight into the output format. Nothing between those two calls separates a weak response from a strong one. The factor cannot do it either, because it scales noise and edges alike.

The natural place for the test is between SobelRow and ConvertRow, where the values are still floats. The comparison then does not depend on whether the output is Gray8, Gray16 or GrayF32, and it runs before any precision is lost in the conversion. I could put the threshold inside SobelRow, but that would change a shared kernel's signature for something a short loop over gOut can do. I compare after the factor rather than before it, so the threshold describes the output the user sees. The consequence is that raising the factor lets more weak edges through, and the constructor's comment should say so.

Take a factor of 1 and a row where gOut holds 0.03, 0.05 and 0.4. Today all three values go to ConvertRow. With a threshold of 0.05 the row becomes 0, 0.05 and 0.4, because only values strictly below the threshold are cleared and an exact match survives. With a factor of 2 the same row holds 0.06, 0.1 and 0.8, and a threshold of 0.05 clears nothing. A NaN magnitude fails the less-than comparison, so it passes through as it does now. A negative factor makes the magnitudes zero or negative, so any threshold that is positive as a float clears the whole row; that follows from the definition and needs no special case.

The descriptor needs care. It records the operation's parameters and probably serves to tell equivalent nodes apart, so two Sobel nodes that differ only in threshold must not describe themselves identically. On the other hand, a node without a threshold should keep exactly the factor and edge parameters it has now. I therefore add the threshold parameter only when it is nonzero. That choice has to be made before the base constructor runs, so a small static helper builds the descriptor. The helper is also the right place to reject bad values: writing the check as a negated >= comparison catches NaN together with negative numbers. The new constructor argument comes last and defaults to 0, so the existing call in Image.cs, which passes only the node, scale and edge, still compiles and skips the loop.

Tests should pin down that a threshold of 0 gives the same pixels and the same descriptor as omitting the argument, and that a positive threshold adds its parameter to the descriptor. They should also check that magnitudes just below the threshold become 0 while equal ones stay, ideally on GrayF32 output where no integer conversion interferes. Finally, -1 and NaN should both throw ArgumentOutOfRangeException.

@@ -569,22 +569,38 @@
 }
 
 /// <summary>Sobel gradient magnitude × factor, computed on the Float32 gray of the input with a one-pixel edge pad;
-/// rows outside the image under the black edge mode read a zero row.</summary>
+/// rows outside the image under the black edge mode read a zero row. Scaled magnitudes below an optional threshold
+/// become 0.</summary>
 internal sealed class SobelNode : Node
 {
     readonly EdgeMode _edge;
-    readonly float _factor;
-
-    /// <summary>The output is gray at the input's integer depth, or Float32 gray for float input.</summary>
-    public SobelNode(Node input, double factor, EdgeMode edge)
+    readonly float _factor, _threshold;
+
+    /// <summary>
+    /// The output is gray at the input's integer depth, or Float32 gray for float input. The
+    /// threshold is compared with the Float32 magnitude after the factor is applied, so a larger
+    /// factor lets weaker edges through; 0 keeps every magnitude.
+    /// </summary>
+    public SobelNode(Node input, double factor, EdgeMode edge, double threshold = 0)
         : base(input.Width, input.Height, input.Format.Sample switch
             {
                 SampleType.U8 => PixelFormat.Gray8,
                 SampleType.U16 => PixelFormat.Gray16,
                 _ => PixelFormat.GrayF32,
-            }, new OpDescriptor("sobel",
-            [new OpParameter("factor", factor), new OpParameter("edge", edge.ToString().ToLowerInvariant())]), [input])
-    { _factor = (float)factor; _edge = edge; }
+            }, DescribeSobel(factor, edge, threshold), [input])
+    { _factor = (float)factor; _edge = edge; _threshold = (float)threshold; }
+
+    // the threshold is listed only when it is set, so a plain Sobel keeps its two-parameter descriptor
+    static OpDescriptor DescribeSobel(double factor, EdgeMode edge, double threshold)
+    {
+        // the negated comparison rejects NaN as well as negative values
+        if (!(threshold >= 0))
+            throw new ArgumentOutOfRangeException(nameof(threshold), "The Sobel threshold must be zero or positive.");
+        var factorParam = new OpParameter("factor", factor);
+        var edgeParam = new OpParameter("edge", edge.ToString().ToLowerInvariant());
+        if (threshold == 0) return new OpDescriptor("sobel", [factorParam, edgeParam]);
+        return new OpDescriptor("sobel", [factorParam, edgeParam, new OpParameter("threshold", threshold)]);
+    }
 
     public override ImageRect RequiredInput(int inputIndex, ImageRect output)
         => FilterEdge.Need(output, 1, 1, Inputs[0].Width, Inputs[0].Height);
@@ -636,6 +652,13 @@
                 FilterRankKernel.SobelRow(gPad.AsSpan((top < 0 ? src.Height : top) * gRowElems, gRowElems),
                     gPad.AsSpan(center * gRowElems, gRowElems), gPad.AsSpan((bottom < 0 ? src.Height : bottom) * gRowElems, gRowElems),
                     _factor, gOut.AsSpan(0, rect.Width));
+                // Weak magnitudes are cleared while they are still floats, so the test is the same
+                // for every output depth.
+                if (_threshold > 0f)
+                {
+                    for (int x = 0; x < rect.Width; x++)
+                        if (gOut[x] < _threshold) gOut[x] = 0f;
+                }
                 // convert the magnitudes to the output format
                 ConvertKernel.ConvertRow(SpanCast.AsBytes<float>(gOut.AsSpan(0, rect.Width)), PixelFormat.GrayF32,
                     t.Span.Slice(y * 128 * outBpp, rect.Width * outBpp), fmt, rect.Width);
